Two tests in the shared "game" collection leave state behind, although the file promises that each test puts back what it changed. The spawn test moves the player and then parks them at a fixed spot, not where they started. The sea Dredger test leaves the DredgerSea setting on, and the game landed with it. Later tests then run against a different world than they started with.

Every test here shares one running game, so whatever a test leaves behind becomes the starting point of the next one. The header says each test restores the clock, offsets, spawned enemies and the player's position. Two tests do not fully keep that promise.

In SpawnRowsPutADredgerAtTheDenAndAheadOfThePlayer the player is moved to (20, -3, 0) and turned to Quaternion.identity so that "Spawn Dredger by you" lands at a known point. At the end the position is set to the literal (0, 0, -30), and the rotation is not restored at all. If the player started at (5, 0, 12) facing sideways, they end at (0, 0, -30) facing +z. That is only correct if the starting spot happens to be that literal. I want to read the position and rotation before the first move and write both back at the end. The Dredger cleanup just above already removes only what this test added, and this keeps the player in line with it.

SeaDredgerComesWithTheLandingOnlyWithDredgerSea sets Plugin.DredgerSea.Value to false and then true, landing fresh each time. It never puts the setting back. After it runs, the setting is true regardless of its earlier value, and the ship stays landed with an outside Dredger in place of the eel. Game.Landed() probably reuses a landing that already exists, so the next test's call would not undo this. If the setting was false beforehand, later tests get a sea Dredger and Eel.Current is null. Before this test ran, they would have had the eel and no outside Dredger.

For that test I save the original value first. I wrap the two passes in try/finally so that the restore also happens when one of the Assert.Equal checks fails. A half-finished pass is exactly the case where the wrong setting would otherwise leak. The finally block restores the setting, takes off if the ship has landed, and calls Game.Landed() once more. This reuses the same take-off-then-land pattern the loop already follows, so the landing the next test sees is built under the original setting. I considered only restoring the value without landing again. That would leave the world and the setting disagreeing, which is worse than either alone. I do not put asserts in the finally block, because they could hide the real failure from the loop. The two existing checks per pass stay as they are.

One edge case is a failure on the first pass before Game.Landed() has run, when the ship may already have taken off. The shipHasLanded guard handles that, so the finally block only takes off when there is something to take off from. randomMapSeed is left incremented, as it already is today. A new seed is not state the other tests depend on, and the fresh landing in the finally block needs a seed either way.

@@ -101,6 +101,9 @@
         // Only x is compared, to two decimal places.
         Assert.Equal(Channel.Den.x, rm.SpawnedEnemies.Last().transform.position.x, 2);
         var me = Host.Player;
+        // Where the player stood and faced before the move, put back at the end.
+        var startPosition = me.transform.position;
+        var startRotation = me.transform.rotation;
         me.transform.position = new Vector3(20f, -3f, 0f);
         me.transform.rotation = Quaternion.identity;
         // With the player at (20, -3, 0) and no rotation, ahead is +z, so the next assert expects
@@ -111,7 +114,8 @@
         // Removes just the two Dredgers this test added, both from the list and from the scene, so
         // later tests see the starting count.
         foreach (var e in rm.SpawnedEnemies.Skip(before).ToList()) { rm.SpawnedEnemies.Remove(e); Object.Destroy(e.gameObject); }
-        me.transform.position = new Vector3(0f, 0f, -30f);
+        me.transform.position = startPosition;
+        me.transform.rotation = startRotation;
         Frames.Step();
     }
 
@@ -145,19 +149,32 @@
     [Fact]
     public void SeaDredgerComesWithTheLandingOnlyWithDredgerSea()
     {
-        // One pass without the setting and one with it, each on a fresh landing.
-        foreach (var sea in new[] { false, true })
+        // The setting as this test found it, put back afterwards even if a pass fails.
+        bool original = Plugin.DredgerSea.Value;
+        try
         {
-            // Taking off first makes Game.Landed do a new landing under the changed setting.
+            // One pass without the setting and one with it, each on a fresh landing.
+            foreach (var sea in new[] { false, true })
+            {
+                // Taking off first makes Game.Landed do a new landing under the changed setting.
+                if (StartOfRound.Instance.shipHasLanded) Host.TakeOff();
+                // A new map seed for each pass.
+                StartOfRound.Instance.randomMapSeed++;
+                Plugin.DredgerSea.Value = sea;
+                Game.Landed();
+                // An outside Dredger exists exactly when the setting is on.
+                Assert.Equal(sea, DredgerAI.All.Any(d => d.isOutside));
+                // The sea Dredger comes in place of the eel.
+                Assert.Equal(sea, Eel.Current == null);
+            }
+        }
+        finally
+        {
+            // Lands again under the original setting, so the tests that follow do not inherit
+            // this test's sea Dredger or missing eel.
+            Plugin.DredgerSea.Value = original;
             if (StartOfRound.Instance.shipHasLanded) Host.TakeOff();
-            // A new map seed for each pass.
-            StartOfRound.Instance.randomMapSeed++;
-            Plugin.DredgerSea.Value = sea;
             Game.Landed();
-            // An outside Dredger exists exactly when the setting is on.
-            Assert.Equal(sea, DredgerAI.All.Any(d => d.isOutside));
-            // The sea Dredger comes in place of the eel.
-            Assert.Equal(sea, Eel.Current == null);
         }
     }
 }
